Taking everything from a resource gate does not take anything. The caller receives the stacks of the input inventory, but the gate keeps them too, so the same resources can be handed out again on the next take. Peeking at a gate is also tied to the take path and flips the inventory lock twice just to read.

Taking all should hand out the stacks and leave the input inventory empty, as on a new gate. Peeking should return the same stacks in the same order and change nothing on the gate. Adding and validating resources must behave as before.

The takeAll function of the resource gate copies every stack of the input inventory into a list, toggles the inventory lock once before and once after, and returns the list. Nothing in it writes to the inventory. Its name promises a transfer, and what it performs is a read. Any caller that puts the returned stacks somewhere else ends up with a second set of resources, while the gate still holds the first.

A small example makes this plain. Suppose the input inventory has three slots: 40 of one resource, 10 of another, and an empty third. Today the first take returns those three entries and the gate still holds 40 and 10. A second take returns 40 and 10 again, so 80 and 20 have gone out while only 40 and 10 ever went in. With the new behaviour the first take returns the same three entries in the same order, and the second finds only the empty slots of a reset inventory.

The peek side is what makes this more than a one-line fix. peekResourcesToTake builds a whole new function container and runs its takeAll. That works only because takeAll removes nothing. If I make takeAll empty the gate and leave peek alone, then merely looking at a gate destroys its contents. The two have to be separated at the same time, with the shared part being the copy and not the take.

So I split the work into three small static methods. CopyInputStacks reads the input inventory into a list and does nothing else. TakeAllStacks calls it between the two lock toggles and then empties the inventory. ResetInventory puts one inventory into its starting state. Peek is wired straight to the copy and takeAll to the take, which makes the container a plain table of four named functions, in line with how addResources and validateAddResources already point at methods.

The next question is how to empty the inventory. Writing default into each slot is tempting, but it assumes that a zeroed ResourceStack is what the rest of the program treats as an empty one. That may be false, for instance if an empty stack carries a special marker. The gate already has one definition of an unused inventory: InitInstance calls InitData on each one. Reusing that call means I do not have to invent a second notion of empty, and routing InitInstance through the same helper keeps the two from drifting apart.

The order of the reset and the lock needs care. ToggleInventoryLock is relative: it flips whatever state is there. If the lock flag is stored inside the inventory, calling InitData between the two toggles probably clears it, and the second toggle would then leave the gate locked for good. I therefore let both toggles finish around the copy, as they do now, and reset afterwards. An inventory that starts unlocked then ends unlocked, wherever the flag lives.

The remaining case is a gate that is already locked when the take begins. The two toggles bring it back to locked, and the reset may then clear the flag if InitData covers it. I accept that, because an inventory that has just been emptied should be in the same condition as a new one. Still, it is worth checking where the flag is kept before relying on a lock that outlasts a take.

The other thing to check is the slot count. InitInstance gives an inventory nothing but InitData, so that call probably sets up the slots as well. If the number of slots is adjusted later from the gate's configuration, the reset might return it to the initial size, and the gate would then accept less than it should after a take. I expect this to be fine, but it is the assumption I would confirm first in the Inventory type.

The list keeps its present shape. It has one entry per slot, in slot order, including slots that hold nothing. Filtering out the empty ones would be tidier, but a caller may match entries to slots by index, and nothing about taking resources calls for that change. I do give the list its capacity up front from numSlots, which has no visible effect. It is also filled completely before the reset runs, so the entries are already copied out when the inventory is cleared.

For peek the returned list is the same as before, and the side effects go away. Today one peek allocates a container with its delegates and flips the lock twice. The net lock state is unchanged, but anything that reacts to a toggle would be triggered by a read. In the example, a peek still gives 40, 10 and an empty entry, and any number of peeks followed by one take gives that same result, with the gate untouched until the take.

Callers that already clear the gate themselves after taking should not be harmed, since they would be clearing an inventory that is already empty. A caller that calls takeAll only to look at the contents would now lose them, so remaining uses of takeAll on gates deserve a quick look; such a caller belongs on peekResourcesToTake. The registration in MachineManager constructs the definition without arguments, and that keeps working because the new methods are static and need no setup.

The literal 0 passed to the lock call is another small trap. It has to refer to the same inventory that GetInputInventory returns, and nothing in the lambda says so. I give it a name, InputInventoryIndex, with a comment that states the link. The value stays 0, so the lock acts on the same inventory as today. Other inventories a gate may own are neither copied nor reset by a take, which matches the present reach of the function.

A test should fill two slots of a gate's input inventory, peek twice and see equal lists with the contents still in place, then take and see that list once more. After that, a second take should yield no resources, and the slot count should equal what it was before the first take. One more check should add resources after a take and see them accepted, since that covers both the lock and the slot count. A final check on a freshly initialised gate should show that taking from an empty inventory succeeds and leaves it usable.

@@ -3,6 +3,9 @@
  * new instance its own inventories. On build it looks up the instance's gated-door configuration
  * by id and attaches a new GameObject with five inactive children. The instance's interaction
  * state and configuration id are saved as extra data and restored on load.
+ *
+ * Taking everything from a gate hands out the stacks of its input inventory and leaves that
+ * inventory empty. Peeking returns the same stacks and changes nothing on the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 
 public class ResourceGateDefinition : MachineDefinition<ResourceGateInstance, ResourceGateDefinition>
 {
+    // Index used to lock the input inventory. It has to name the same inventory that
+    // ResourceGateInstance.GetInputInventory returns.
+    private const int InputInventoryIndex = 0;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override MachineTypeEnum GetInstanceType()
     {
@@ -20,32 +27,13 @@
     public override FunctionContainerForMachineInstance<ResourceGateInstance> CreateResourceContainerImplementation()
     {
         // Adding and validating resources delegate to the static methods on ResourceGateInstance.
+        // Taking and peeking are separate functions below: only taking changes the gate.
         return new FunctionContainerForMachineInstance<ResourceGateInstance>()
         {
             addResources = ResourceGateInstance.AddResources,
             validateAddResources = ResourceGateInstance.ValidateAddResources,
-            takeAll = (ref ResourceGateInstance machine) =>
-            {
-                List<ResourceStack> result = new List<ResourceStack>();
-                ref var inv = ref machine.GetInputInventory();
-                // The lock is toggled once before and once after the copy, so it is back in its
-                // starting state when the lambda returns. The stacks are added to the list without
-                // being taken out of the inventory.
-                machine.commonInfo.ToggleInventoryLock(0);
-                for (int i = 0; i < inv.numSlots; i++)
-                {
-                    result.Add(inv.myStacks[i]);
-                }
-                machine.commonInfo.ToggleInventoryLock(0);
-                return result;
-            },
-
-            peekResourcesToTake = (ref ResourceGateInstance machine) =>
-            {
-                // Builds a fresh function container and runs its takeAll, so peeking returns the
-                // same list takeAll would.
-                return CreateResourceContainerImplementation().takeAll(ref machine);
-            },
+            takeAll = TakeAllStacks,
+            peekResourcesToTake = CopyInputStacks,
         };
     }
 
@@ -56,7 +44,7 @@
         // Each instance gets a new array sized by numInventories, and every slot is initialized.
         newInstance.commonInfo.inventories = new Inventory[newInstance.numInventories];
         for (int i = 0; i < newInstance.commonInfo.inventories.Length; i++)
-            newInstance.commonInfo.inventories[i].InitData();
+            ResetInventory(ref newInstance.commonInfo.inventories[i]);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +66,46 @@
         instRef.Get().SetGameObjReference(gate);
         base.OnBuild(instRef, in saveData);
     }
+
+    #region Taking resources
+
+    // Hands out every stack of the input inventory and leaves that inventory empty, so the same
+    // stacks cannot be taken a second time.
+    private static List<ResourceStack> TakeAllStacks(ref ResourceGateInstance machine)
+    {
+        // The lock is toggled once before and once after the copy, so it is back in its
+        // starting state before the inventory is reset.
+        machine.commonInfo.ToggleInventoryLock(InputInventoryIndex);
+        List<ResourceStack> taken = CopyInputStacks(ref machine);
+        machine.commonInfo.ToggleInventoryLock(InputInventoryIndex);
+
+        // The reset stays outside the two toggles. A toggle only flips the current state, so a
+        // reset between them could leave the inventory locked.
+        ResetInventory(ref machine.GetInputInventory());
+        return taken;
+    }
+
+    // Lists the stacks of the input inventory, one entry per slot and in slot order, without
+    // changing the gate. Empty slots are listed too.
+    private static List<ResourceStack> CopyInputStacks(ref ResourceGateInstance machine)
+    {
+        ref var inv = ref machine.GetInputInventory();
+        List<ResourceStack> result = new List<ResourceStack>(inv.numSlots);
+        for (int i = 0; i < inv.numSlots; i++)
+        {
+            result.Add(inv.myStacks[i]);
+        }
+        return result;
+    }
+
+    // Puts an inventory into its starting state. New instances and emptied gates both go through
+    // here, so an emptied inventory matches a new one.
+    private static void ResetInventory(ref Inventory inventory)
+    {
+        inventory.InitData();
+    }
+
+    #endregion
 
     #region Data
 
